If a user picks "Others" as the appliance name, the free-text name input appears. If the panel is then closed and opened again, every dropdown goes back to its placeholder ("Select Name", "Select Watts"), but the name input stays on screen. A fresh form should hide the name input until "Others" is chosen again.

Visibility of `nameInput` is decided in only one spot: `RespectiveWattList`. It hides the input first and turns it back on only when the chosen name is "Others". That handler is probably wired to the name dropdown's change event. `OnEnable` rebuilds the name list with `ClearOptions` and `AddOptions`. That puts the dropdown back on index 0, "Select Name". Those calls set the options directly and raise no change event, so `RespectiveWattList` is not called. `PopulateWatts` resets the wattage list to the lone "Select Watts" entry but never touches `nameInput`. The result is a contradictory screen: no appliance is selected, yet the "Others" name field is showing.

Take a concrete case. The user picks index 15, "Others". `RespectiveWattList(15)` fills the watt dropdown with " " and "Other" and activates `nameInput`. After the panel is disabled and enabled again, the name dropdown reads "Select Name" and the watt dropdown reads "Select Watts", but `nameInput` is still active. With the fix, the same sequence ends with `nameInput` inactive. Picking "Fans" afterwards gives the same result as before under both versions, because `RespectiveWattList` hides the input before deciding.

The code suggests two ways to fix this. One is to have `OnEnable` call `RespectiveWattList(aplainceName.value)` in place of `PopulateWatts`. That couples enable-time setup to the selection handler and its index lookup. It also leaves `PopulateWatts` half-responsible for the placeholder state. The other is to make `PopulateWatts` own the whole "nothing picked yet" state. It already means "placeholder until an appliance is picked", and a hidden name input belongs to that state as much as the "Select Watts" entry does. I take the second option. `PopulateWatts` will hide `nameInput` after restoring the placeholder. I also expand its one-line body into ordinary statements so the extra step is readable. `OnEnable` keeps calling it after `PopulateNameList`, so the reset always matches the freshly rebuilt name list.

Two comments need updating. The one on `PopulateWatts` should say it also hides the name input and why. The one on `OnEnable` currently says only that the rebuild discards an old wattage list. It should also say that the enabled panel starts with the name input hidden. Nothing else changes: the option lists, their order, the placeholder text and the index-based name lookup all stay the same. The time and type dropdown counts checked elsewhere in the program are untouched. The check that the name input is shown after choosing "Others" still holds, because `RespectiveWattList` still activates it. `wattInput` is not handled anywhere in this file, so I leave it alone.

A test should select "Others" and assert that the name input is shown. It should then disable and re-enable the panel and assert that the name input is hidden, that the name dropdown is at index 0 and that the watt dropdown holds exactly one option. A second case should confirm that selecting "Others" again after re-enabling shows the input once more.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Running on every enable rebuilds all five dropdowns, which discards any wattage list left
-    /// from an earlier selection.
+    /// from an earlier selection. The name dropdown comes back on Select Name without raising its
+    /// change event, so the panel also starts with the name input hidden (see PopulateWatts)
+    /// instead of keeping it from an earlier Others selection.
     /// </summary>
     private void OnEnable()
     {
@@ -72,10 +74,17 @@
     }
 
     /// <summary>
-    /// Holds only the placeholder until an appliance is picked.
+    /// Holds only the placeholder until an appliance is picked. With no appliance picked the
+    /// free-text name input is hidden as well, since RespectiveWattList is not called when the
+    /// rebuilt name list falls back to Select Name and would otherwise leave it showing.
     /// </summary>
     void PopulateWatts()
-    {power=new List<string>() { "Select Watts" }; powerOfApplaince.ClearOptions(); powerOfApplaince.AddOptions(power);}
+    {
+        power = new List<string>() { "Select Watts" };
+        powerOfApplaince.ClearOptions();
+        powerOfApplaince.AddOptions(power);
+        nameInput.SetActive(false);
+    }
 
     void PopulateTiming()
     {
